Installing the team's brands gives no sign of how far along it is. The call stays silent until the whole pass ends and then returns a count, so a member pulling down large font files and screens can't tell a slow download from a stuck one. Let a caller optionally follow an install as a fraction that rises to 1, weighted by file size and covering only brands that are behind when the pass starts. Files already in place or unobtainable should count as dealt with. Existing calls must keep compiling and get the same count.

InstallAsync takes only a cancellation token and returns an int. Between those two points it may hash and download many files, and nothing leaves the method while it does so. The need is simple: the work is measured in bytes, every manifest entry already carries a Size, and nothing in the install loop reads it. That number is the natural weight for a fraction, because a small logo and a large font file shouldn't move a bar by the same amount.

The obstacle is the order of work. Today each pack is read, compared with the library copy and downloaded in one turn of the loop, so the total isn't known until the last pack has been reached. I need the denominator before the first download, which means splitting the loop: a first walk over the snapshot reads the packs and keeps those that are behind, then the second does the fetching. Reading is parsing of JSON that is already in memory, so doing it up front costs little.

I could count every pack in the total and let the current ones advance it as they're passed. That is simpler but misleading: with nine current brands and one behind, the bar could leap most of the way and then crawl. Counting files instead of bytes has a similar flaw. So the total covers only the brands behind at the start, and when nothing is behind there is no report at all.

The version comparison has to stay in the second loop as well. Downloads take time, and a member may save a brand while earlier ones are arriving; today the check happens right before that brand's own files, and dropping it would let the pass overwrite newer work. When the second check says the brand is now current, its whole weight is advanced so the fraction still reaches 1. Both checks share one helper, which keeps equal timestamps counting as current. One narrow timing difference remains: a brand that is current at the start but whose local copy disappears mid-pass is no longer picked up in that pass, only in the next.

Inside the file loop there are three outcomes to account for: a bad path or hash, a file already in place, and a download that succeeds or fails. The matching-hash case leaves through continue from within the try, which would skip any reporting placed after it, so I turn that condition around and let the download depend on it. The report then sits after the catch. That position matters: inside the try, an exception thrown by the caller's handler would be swallowed and would mark the brand incomplete. Cancellation still passes through the catch filter, so a cancelled file isn't reported as settled.

Take two brands that are behind, one with files of 3,000,000 and 1,000,000 bytes and another with a single file of 4,000,000. Under the present lines a caller hears nothing until the count comes back. Under the new ones it hears 0.375, 0.5 and 1, and gets the same count. If the second file is already on disk with the right hash, the reports are identical; the step merely comes sooner.

Sizes come out of the pack, so I treat a negative one as zero and sum in double, which avoids integer overflow on absurd values. A report is made only when a positive weight is added, and that also guarantees a non-zero total. A brand listing no files therefore installs without a report. The ratio is capped at 1 in case very large sums round differently.

The new parameter goes after the token, so anyone passing a token by position is unaffected, and the app's host, which awaits InstallAsync with no arguments, compiles as it does now. Tests should pin the example sequence, a failed download that still ends at 1 without raising the count, a brand becoming current mid-pass, silence when everything is current, and a throwing handler whose exception reaches the caller.

@@ -124,22 +124,42 @@
 
 	/// <summary>Brings every brand pack the team has parked into the library: the document, plus whichever files are missing or stale. A brand whose local
 	/// copy is as new as the team's or newer is left alone. Returns how many brands were installed.</summary>
-	public async Task<int> InstallAsync(CancellationToken cancel = default)
+	/// <remarks><paramref name="progress"/> rises to 1 over the bytes of the brands that are behind when the pass starts. A file counts once it is settled,
+	/// whether it was fetched, already in place or could not be had, so a finished pass ends at 1 even when a brand was left incomplete. It is not called
+	/// when those brands list no bytes, and it may be called from any thread.</remarks>
+	public async Task<int> InstallAsync(CancellationToken cancel = default, Action<double>? progress = null)
 	{
 		if (!Enabled) return 0;
 		var installed = 0;
 
-		// A snapshot, so the loop walks a fixed list across its awaits.
+		// A snapshot, so the install loop walks a fixed list across its awaits. Every pack is read
+		// before the first download because the total has to be known by then.
+		var behind = new List<(TeamAsset Asset, Pack Pack)>();
 		foreach (var asset in cloud.BrandPacks.ToList())
 		{
 			cancel.ThrowIfCancellationRequested();
 			var pack = Read(asset);
-			if (pack == null) continue;
+			if (pack == null || IsCurrent(pack.Brand)) continue;
+			behind.Add((asset, pack));
+		}
+
+		var total = behind.Sum(b => WeightOf(b.Pack));
+		var done = 0.0;
+		void Advance(double bytes)
+		{
+			done += bytes;
+			// A positive weight is part of the total, so the total is not zero here.
+			if (bytes > 0) progress?.Invoke(Math.Min(1, done / total));
+		}
+
+		foreach (var (asset, pack) in behind)
+		{
+			cancel.ThrowIfCancellationRequested();
 
 			var team = asset.TeamId.ToString().ToLowerInvariant();
-			var local = library.Get(pack.Brand.Id);
-			// Equal timestamps count as already current.
-			if (local != null && local.Updated >= pack.Brand.Updated) continue;
+			// Asked again, since the member may have saved this brand while earlier ones were
+			// downloading.
+			if (IsCurrent(pack.Brand)) { Advance(WeightOf(pack)); continue; }
 
 			var folder = library.Folder(pack.Brand.Id);
 			var complete = true;
@@ -149,17 +169,21 @@
 				var safe = SafePath(path);
 				// A bad path or hash marks the brand incomplete, so it is not installed, but the
 				// other files are still fetched.
-				if (safe == null || !Sha.IsMatch(file.Sha256)) { complete = false; continue; }
+				if (safe == null || !Sha.IsMatch(file.Sha256)) { complete = false; Advance(WeightOf(file)); continue; }
 
 				var dest = Path.Combine(folder, safe);
 				try
 				{
 					// A file whose hash already matches is not downloaded again. A mismatched one
 					// is overwritten.
-					if (File.Exists(dest) && MediaTransfer.Sha256Of(dest, cancel) == file.Sha256) continue;
-					await transfer.DownloadAsync("media", team + "/" + file.Sha256, dest, null, cancel).ConfigureAwait(false);
+					if (!File.Exists(dest) || MediaTransfer.Sha256Of(dest, cancel) != file.Sha256)
+						await transfer.DownloadAsync("media", team + "/" + file.Sha256, dest, null, cancel).ConfigureAwait(false);
 				}
 				catch (Exception ex) when (ex is not OperationCanceledException) { complete = false; }
+
+				// Outside the try, so an exception from the caller's handler is not taken for a
+				// failed file.
+				Advance(WeightOf(file));
 			}
 
 			// only once every file is there does the team's version take the library entry — a brand whose file list half-arrived would otherwise replace a
@@ -175,6 +199,14 @@
 
 		return installed;
 	}
+
+	/// <summary>Whether the library already holds this version of the brand or a newer one. Equal timestamps count as already current.</summary>
+	private bool IsCurrent(BrandProfile brand) => library.Get(brand.Id) is { } local && local.Updated >= brand.Updated;
+
+	/// <summary>What a file adds to the install total. The size is whatever the pack says, so a negative one counts as nothing.</summary>
+	private static double WeightOf(PackFile file) => Math.Max(0, file.Size);
+
+	private static double WeightOf(Pack pack) => pack.Files.Values.Sum(f => WeightOf(f));
 
 	private static Pack? Read(TeamAsset asset)
 	{
